The GEODATAUNIT prompt offers only the current value, so someone who has moved away from the default must already know which number it is to get back. Let users type D or DEFAULT to restore it, and have the prompt and the refusal message mention this.

The prompt shows the range 0-2 and, in angle brackets, the resolved current value. Once the setting holds 2, the prompt says <2> and says nothing about which of the three numbers is the default. Typed text that is not blank goes straight to TryParseCount, so a word such as DEFAULT is refused with the message asking for an integer from 0 to 2, and the prompt stays open. Enter does not help either, because it only reports.

I want a typed keyword that stores DefaultCount and then goes through Finish, exactly as a typed number does. Recognising it in OnText, ahead of the number parse, keeps TryParseCount purely numeric, so anything else that relies on it to reject words still gets that answer. Giving Enter the meaning of a reset would be wrong, since blank text is documented as only reporting. The keyword refers to DefaultCount rather than a literal 0, so it follows the constant if that ever changes.

With 2 stored, typing "d" today prints the refusal and leaves 2 in place. With the keyword it stores 0 and completes through Finish, which also sets GeodataunitLastRun, so a restore counts as a real store even when the value is already 0. Typing "1" still stores 1, and "3" still stores nothing and keeps the prompt open. Case is ignored with an invariant conversion, and surrounding spaces are already trimmed. No keyword can be mistaken for a number, so no valid entry changes meaning.

Two texts change for the user: the prompt gains [Default], and the refusal for typed input mentions D, because saying that only an integer will do would no longer be true. Any check elsewhere that compares those strings exactly would need updating. Tests should pin down that "D", "default" and " Default " each turn a stored 2 into 0 and complete, and that a near miss such as "DEF" is refused with the stored value kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps an integer in the range 0..2 in DraftingSettings.GeodataunitCount and reports it. Typed
- * text is parsed and range-checked by TryParseCount, stored, and then finished. Finish calls
+ * text is parsed and range-checked by TryParseCount, stored, and then finished; D or DEFAULT
+ * stores DefaultCount and finishes the same way. Finish calls
  * EnsureDefaults, sets GeodataunitLastRun, echoes the value and redraws. Enter or blank text only
  * reports. Stored values outside MinCount..MaxCount are read as DefaultCount, 0, and are
  * overwritten with it by EnsureDefaults.
@@ -31,7 +32,7 @@
     {
         // Resolved before display, so a stored 5 is offered as <0>.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"GEODATAUNIT (don vi geodata 0-2) <{count}>:";
+        Prompt = $"GEODATAUNIT (don vi geodata 0-2) [Default] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,15 +43,26 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return OnEnter(ctx);
-        // Accepts 0, 1 or 2; anything else keeps the previous value and the prompt open.
+        if (IsDefaultKeyword(trimmed))
+        {
+            ctx.Settings.GeodataunitCount = DefaultCount;
+            return Finish(ctx);
+        }
+        // Otherwise 0, 1 or 2; anything else keeps the previous value and the prompt open.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("GEODATAUNIT: don vi geodata phải là số nguyên từ 0 đến 2.");
+            ctx.Msg("GEODATAUNIT: don vi geodata phải là số nguyên từ 0 đến 2, hoặc D để về mặc định.");
             return CommandResult.Continue;
         }
         ctx.Settings.GeodataunitCount = count;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// True for D or DEFAULT in any letter case; expects trimmed text.
+    /// </summary>
+    private static bool IsDefaultKeyword(string trimmed) =>
+        trimmed.ToUpperInvariant() is "D" or "DEFAULT";
 
     public override void OnCancel(CommandContext ctx)
     {
